Adding containers to an area as a whole, rather than next to another container, loses their order. Each one is stored with order position 0, so several containers pasted together tie with each other and possibly with what the area already holds. The requested direction is ignored too. Containers added to an area should keep the order in which they are passed and go in front of the existing containers for direction Top, otherwise behind them. The area's positions should be renumbered and saved to match. Empty areas must still work, and adding next to a container must behave as before.

Insert stamps every container with the target area, the target page and OrderPosition 0, and then branches on the context. That zero is harmless on the container path, because the merged list goes through WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers before anything is stored. The area path has no such step. insertToArea sets the area name a second time and stores each container as it is, and its own summary says that no positions are computed there. So the zero, which is only useful as a starting value, ends up as the final position.

Take an area that already holds A and B, and an add of X and Y with the area context. Today X is stored with position 0 and Y is stored with position 0, while A and B are neither read nor touched. Nothing in the stored positions says that X comes before Y, and if A also sits at 0 there is a three-way tie. Whatever order the page then shows depends on how ties are broken elsewhere, which is not something this code should leave open. ContainerPasteController calls Insert with whole collections, so several containers in one call is an ordinary case.

The second gap is the direction. ContainerAddInformation carries a Direction, and the container path uses it to choose between placing before and after the reference. On the area path the value is never looked at, so a request for the top and one for the bottom end the same way. With no reference container the natural reading is the whole area: Top means in front of everything there, Bottom means behind everything there.

The smallest remedy would be to number only the incoming containers, 0, 1, 2 and so on. I reject that because those numbers would collide with the positions the existing containers already have, so X and Y would be ordered against each other but interleaved with A and B. Finding the highest existing position and counting on from it would handle the bottom case but not the top one, and it would put a second numbering rule beside the one the helper already owns. Merging into the full list and letting the helper renumber it covers both directions with a rule the file already trusts.

That makes the area path need the same two building blocks as the container path: the area's containers without the ones being inserted, and the renumber-and-store step. I move each into a private method and let both paths call them. The query and its ID filter stay as they are, and so do the arguments to the helper and the store of every container in the merged list, so for the container path this is a pure move. Its comment about a moved container not being listed twice goes along with the query, since the reason now applies to both paths.

The ID filter matters on the area path as well. Suppose the area holds A, B and C, and B is moved to the top of the same area. The query can return B, because it is already there, and a plain merge would list it twice. With the filter the others are A and C, and the merged list is B, A, C. With Bottom it becomes A, C, B.

For the first example the new lines give X, Y, A, B with Top and A, B, X, Y with Bottom. In both cases the helper assigns positions over the whole list and all four containers are stored. I do not rely on the concrete numbers it hands out, only on its numbering the list in sequence, which the container path already depends on. The merge also assumes that the query returns an area's containers in their present order; that is probably so, because placing before or after a reference would make little sense otherwise.

An empty area must keep working. The container path throws when no other containers are found, because it needs something to be placed next to. I keep that check there and do not carry it into the shared query, so on the area path an empty result is simply an empty list to which the incoming containers are added. A single container in an empty area may now get the helper's first position instead of a fixed 0, which is harmless for a container that stands alone.

An unknown direction needs a decision. The container path throws ArgumentOutOfRangeException for one, but the area path has never looked at the value, and a caller that adds to an area may have had no reason to set it with care. Throwing would turn adds that succeed today into failures. I therefore treat Top as the one special case and put the containers last for everything else. It is still worth checking which direction the callers send for area adds, because that value now decides the outcome.

An empty input list is the other edge. Today the area path stores nothing for it. Once existing containers are part of the merged list, the same call would renumber and store the whole area for no reason, so I return early when there is nothing to insert. The repeated assignment of the area name goes away, since Insert has already done it for every container before the branch.

Callers will notice one more thing: an area add now also stores the containers that were already in the area, along with the work doStore does for each. That is the price of consistent positions and matches what the container path does. The area path also starts to read WebProject from the add information, which it did not need before. It is probably always filled, because the container path requires it, but it should be confirmed for area adds.

Tests should pin down the order after an area add of two containers into a filled area, once with Top and once with Bottom, by comparing sorted positions rather than literal numbers. Further cases are two containers into an empty area, a container moved within its own area appearing only once, and an empty list storing nothing. On the container path, a test should confirm that an area without other containers still throws. The comments that describe the area path as mere tagging become untrue, so I reword them together with the code.

@@ -1,7 +1,7 @@
 /*
  * Places containers into a page area by first setting each one's area, page and OrderPosition 0,
- * then either merging them into the area's existing containers around a reference container or
- * only tagging them with the area. On the container path the merged list is renumbered by
+ * then merging them into the area's existing containers, either around a reference container or
+ * at the start or end of the whole area. On both paths the merged list is renumbered by
  * WebArticleContainerHelper and every container in it is stored. Each stored container then pushes
  * its area, page and ID down to its paragraphs, their columns and their active articles. Those
  * articles are then passed to the page-extension check. Subclasses call Insert once they have
@@ -31,6 +31,8 @@
     /// <summary>
     /// The stamping loop runs before the Context switch. An unsupported Context therefore still
     /// leaves the containers changed in memory before the ArgumentOutOfRangeException is thrown.
+    /// The containers keep the order in which they are passed. Direction is relative to the
+    /// reference container in the Container context and to the whole area in the Area context.
     /// </summary>
     protected static void Insert(IList<WebContainer> containers, ContainerAddInformation addInformation)
     {
@@ -38,6 +40,7 @@
         {
             p.AreaName = addInformation.AreaName;
             p.Page = addInformation.Page;
+            // Only a starting value, both insert paths renumber before they store.
             p.OrderPosition = 0;
         });
         switch (addInformation.Context)
@@ -65,11 +68,7 @@
                 return;
             }
         }
-        // The inserted containers are removed from the existing list so that a moved container is
-        // not listed twice. Example: the area holds A, B and C, and B is inserted at the bottom of
-        // C; the list becomes A, C and then B after C, giving A, C, B.
-        var containers = addInformation.WebProject.ContainerManager.GetContainersForPageAndArea(addInformation.Page.ID, addInformation.AreaName).Where
-            (p => containersToInsertList.All(i => p.ID != i.ID)).ToList();
+        var containers = getOtherContainers(containersToInsertList, addInformation);
         // An area with no other containers throws here, so this path cannot fill an empty area.
         // The exception carries page ID, area name, context ID, context and direction in Data.
         if (containers.Count <= 0)
@@ -101,23 +100,52 @@
             }
         }
 
-        // Every container in the merged list is stored, not just the new ones, so siblings whose
-        // positions shifted are persisted too.
+        renumberAndStore(containers);
+    }
+
+    /// <summary>
+    /// There is no reference container here, so Direction refers to the whole area: Top puts the
+    /// containers in front of all others, any other direction puts them behind. Unlike in
+    /// insertToContainer, the area may be empty.
+    /// </summary>
+    private static void insertToArea(IList<WebContainer> containersToInsert, ContainerAddInformation addInformation)
+    {
+        // Without anything to insert, the containers already in the area are left alone.
+        if (containersToInsert.Count <= 0)
+        {
+            return;
+        }
+        var containers = getOtherContainers(containersToInsert, addInformation);
+        if (addInformation.Direction == ArticleAddDirection.Top)
+        {
+            containers.InsertRange(0, containersToInsert);
+        }
+        else
+        {
+            containers.AddRange(containersToInsert);
+        }
+        renumberAndStore(containers);
+    }
+
+    /// <summary>
+    /// Gets the containers of the target area without the inserted ones, so that a moved container
+    /// is not listed twice. Example: the area holds A, B and C, and B is inserted at the bottom of
+    /// C; the list becomes A, C and then B after C, giving A, C, B.
+    /// </summary>
+    private static List<WebContainer> getOtherContainers(IList<WebContainer> containersToInsert, ContainerAddInformation addInformation)
+    {
+        return addInformation.WebProject.ContainerManager.GetContainersForPageAndArea(addInformation.Page.ID, addInformation.AreaName)
+            .Where(p => containersToInsert.All(i => p.ID != i.ID)).ToList();
+    }
+
+    /// <summary>
+    /// Every container in the merged list is stored, not just the new ones, so siblings whose
+    /// positions shifted are persisted too.
+    /// </summary>
+    private static void renumberAndStore(List<WebContainer> containers)
+    {
         WebArticleContainerHelper.EnsureContainersOrderPositionForNewContainers(StoreInformation.All, containers, containers);
         containers.ForEach(doStore);
-    }
-
-    /// <summary>
-    /// No positions are computed here, so each container is stored with the OrderPosition of 0 set
-    /// in Insert.
-    /// </summary>
-    private static void insertToArea(IList<WebContainer> containers, ContainerAddInformation addInformation)
-    {
-        MoreEnumerable.ForEach(containers, c =>
-        {
-            c.AreaName = addInformation.AreaName;
-        });
-        MoreEnumerable.ForEach(containers, doStore);
     }
 
     /// <summary>
